The carrier air group does needless work on paths that run over and over during a simulation. Hashing its state and taking a deck snapshot each sort the stocked aircraft types afresh, although the set of types is settled when the air group is built. Pruning the marshal queue creates short-lived garbage on every update, even when no aircraft is waiting. Please make these paths cheaper, so that long runs with many carriers spend less time sorting and collecting garbage. Hash values, the order of stock in snapshots and the order of the marshal queue must stay exactly as they are.

Two kinds of waste stand out. The first is sorting. Both `AddToHash` and `ToSnapshot` walk `_stock.Keys.OrderBy(k => k, StringComparer.Ordinal)`, so each call builds a LINQ ordering, buffers the keys and compares strings. The constructor has already done precisely that sort and kept the result in `_typeOrder`. A vessel calls both methods on its air group, and I expect the hash at least to be taken very often, probably every tick, so the same answer is worked out again and again.

The second is the marshal pruning in `Update`. It passes `RemoveAll` a lambda that captures `state`, and inside that lambda a `Find` takes another lambda that captures `id`. The outer capture costs a closure object and a delegate on every call, whether or not anything is queued. The inner one costs a further closure and delegate for each queued id. The simulation calls `Update` on a carrier's air group as it steps, so an idle carrier pays for pruning an empty list.

For the sorting, the simplest cure is to walk `_typeOrder` directly. It is built from `_stock.Keys` with the same ordinal comparer, so the sequence is identical as long as the key set never changes after construction. That is probably the case already, because the rearm entries index into the list and the constructor comment forbids changing it. I do want that comment to say that the hash and the snapshot lean on the order too, since a later change to the list would now affect them as well. Switching `_stock` to a sorted dictionary would also give an ordered walk, but it would make every stock lookup slower for no benefit.

For the pruning, I replace the nested lambdas with a plain in-place compaction. `PruneMarshal` keeps a write position, copies each surviving id down to it, and cuts off the tail with `RemoveRange`. `AwaitingRecovery` does the lookup with an ordinary `foreach` over `state.Aircraft`, stopping at the first aircraft with the right id, just as `Find` does. I considered indexing the aircraft by id in a dictionary, but building one per update would allocate more than it saves for a queue that is probably short. The scan therefore still costs queue length times aircraft count in the worst case; what goes away is the garbage.

Take a marshal queue of 7, 9, 12 where aircraft 9 has been recovered and the other two are still returning. Today `RemoveAll` drops 9 and leaves 7, 12, at the price of four closures and four delegates. With the loop, 7 is written to position 0, 9 is skipped, 12 is written to position 1, and one trailing entry is cut, which again leaves 7, 12. With an empty queue the loop body never runs and `RemoveRange(0, 0)` does nothing, so that step creates no objects at all.

For the sorting, take a stock of 4 "strike" and 2 "helo", entered in that order. The present lines sort the keys on each call and feed the hash 2 and then 4. `_typeOrder` already holds "helo", "strike", so the new walk feeds the same 2 and 4, and the snapshot lists helo before strike as before.

A few edges matter. An id with no matching aircraft has to drop out: today `Find` returns null and the pattern fails, and `AwaitingRecovery` returns false at the end of its scan. The survivors must keep their relative order, because a queue is only fair if nobody overtakes. In `ToSnapshot` the stock builder is sized by `_stock.Count`, and `_typeOrder` has one entry per key, so the builder is still filled exactly.

Tests should pin behaviour, not speed. One should stock types in non-alphabetical order and check that the snapshot lists them ordinally and that two air groups given the same stock in different orders hash alike. Another should marshal several aircraft, let one in the middle be recovered and another vanish from the state, and check that the rest keep their order after `Update`. Comparing a hash recorded beforehand with one taken afterwards for the same scenario would guard the part that matters most.

@@ -51,7 +51,8 @@
         }
         _rearmTicks = (int)Math.Ceiling(spec.RearmSeconds * Scenario.TicksPerSecond);
         // Ordinal order is fixed across runs and cultures. RearmEntry stores an index into this
-        // list, so it must not change after construction.
+        // list, and AddToHash and ToSnapshot walk it instead of sorting the stock on every call,
+        // so neither the list nor the set of stocked types may change after construction.
         _typeOrder = _stock.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
     }
 
@@ -114,7 +115,7 @@
     public void Update(Vessel carrier, SimState state)
     {
         // Marshal first: an aircraft drops out unless it is still returning and not yet recovered.
-        _marshal.RemoveAll(id => !(state.Aircraft.Find(a => a.Id == id) is { Returning: true, Recovered: false }));
+        PruneMarshal(state);
         // Rearms tick and fire: returns with a held route re-pend for a second pass —
         // count 1, no stock, default order. They compete with first-pass wings for the next cadence
         // slot in pend order; their airframes already left the stock pool.
@@ -189,6 +190,28 @@
         _cadenceTicks = _cadenceInterval;
     }
 
+    /// <summary>Drop marshalled aircraft that no longer await recovery; the rest keep their order.
+    /// Plain loops rather than lambdas, so an update allocates nothing here.</summary>
+    private void PruneMarshal(SimState state)
+    {
+        // Survivors are copied down over the dropped ids, then the leftover tail is cut.
+        var kept = 0;
+        for (var i = 0; i < _marshal.Count; i++)
+        {
+            var id = _marshal[i];
+            if (AwaitingRecovery(id, state)) _marshal[kept++] = id;
+        }
+        _marshal.RemoveRange(kept, _marshal.Count - kept);
+    }
+
+    /// <summary>Whether the aircraft is on record, still returning and not yet recovered.</summary>
+    private static bool AwaitingRecovery(int aircraftId, SimState state)
+    {
+        foreach (var aircraft in state.Aircraft)
+            if (aircraft.Id == aircraftId) return aircraft is { Returning: true, Recovered: false };
+        return false;
+    }
+
     private void Launch(Spot spot, Vessel carrier, SimState state)
     {
         // The climb-out forms at the deck's launch datum: forward of the carrier along its heading plus the deck offset.
@@ -237,9 +260,9 @@
             spots.Add(new DeckSpotSnapshot(i, s.Occupied, s.Occupied ? s.Type.Id : null, s.WingId, progress));
         }
         var stock = ImmutableArray.CreateBuilder<AirStockSnapshot>(_stock.Count);
-        // This uses the same ordinal order as AddToHash, so snapshots and hashes list types in the
-        // same order.
-        foreach (var k in _stock.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        // This walks the same ordinal order as AddToHash, so snapshots and hashes list types in the
+        // same order. It holds one entry per stocked type, which fills the builder exactly.
+        foreach (var k in _typeOrder)
             stock.Add(new AirStockSnapshot(k, _stock[k]));
         var rearm = ImmutableArray.CreateBuilder<AirRearmSnapshot>(_rearm.Count);
         foreach (var entry in _rearm)
@@ -260,8 +283,9 @@
         hash.Add((ulong)_waveOffs);
         hash.Add((ulong)_marshal.Count);
         foreach (var id in _marshal) hash.Add((ulong)id);
-        // Only the counts are hashed. Their keys are fixed by the ordinal order.
-        foreach (var k in _stock.Keys.OrderBy(k => k, StringComparer.Ordinal)) hash.Add((ulong)_stock[k]);
+        // Only the counts are hashed. Their keys are fixed by the ordinal order, which was sorted
+        // once at construction.
+        foreach (var k in _typeOrder) hash.Add((ulong)_stock[k]);
         foreach (var s in _spots)
         {
             hash.Add((ulong)(s.Occupied ? 1 : 0));
